Loading an initial deck setting can leave it incomplete in two ways. The comments on the three decks promise that missing boxes are filled with 0, but a deck listed with fewer entries than the others stays short, so code walking the boxes of all three decks can run off the end. And when loading new JSON into an existing setting fails partway, the object keeps a mix of new and old lists. We want the three decks to come out equally long, with empty boxes as 0 at the end, and a failed load to leave the previous values untouched.

The comment on each deck field says that an empty box holds 0 and that missing boxes are filled in. Parse does not honour the second half: each deck array is allocated with decodeJson.Count and filled from the JSON, and a comment in the method even admits that no padding is done despite the field comment. So the documented shape of a deck and the loaded shape differ whenever the JSON lists fewer entries than there are boxes.

The second weakness sits in the same method. Parse writes straight into the properties as it goes: unit_list first, then the three decks, then mskill_list. Any missing key, any bad unit or skill element, or any deck entry that is not a JSON integer throws in the middle. What was assigned up to that point stays, and the rest keeps its old contents.

It is slightly worse than lists parsed before the failure staying replaced. Each property receives its freshly allocated array before the loop fills it, so the list that fails is itself left half filled. For a deck this is nasty, because the unfilled entries are 0, which is exactly the value for an empty box. A broken load then looks like a legitimately empty deck.

Both problems are about the same promise: after Parse, the object should hold one complete setting. They also share a solution, because padding needs the lengths of all three decks before any of them is final. Once I hold the decoded decks in locals to compare them, it is natural to hold the unit and skill lists there too and assign all five at the end. I therefore treat this as one reworking of Parse.

The open question for padding is the target length. Nothing in this class states a box count, and I do not want to invent a constant that may disagree with the server or with the game rules. What the JSON does give is three decks, and the longest shows how many boxes at least one of them uses. Taking that maximum keeps the length driven by the data, as it is now, and never cuts an entry off.

This has a limit I accept knowingly. If all three decks arrive equally short, there is nothing to compare them with, and they stay at that length. Solving that would need an authoritative box count from somewhere else, and guessing one here could produce boxes that do not exist. The new comments on the deck properties say that the longest of the three decides, so nobody reads more into them than the code does.

Take JSON where deck1 is [3, 1, 2], deck2 is [4] and deck3 is []. Today the arrays have lengths 3, 1 and 0, so reading deck2[1] throws an index error although the field comment suggests an empty box there. With the new code the slot count is 3, deck1 stays [3, 1, 2], deck2 becomes [4, 0, 0] and deck3 becomes [0, 0, 0].

For the failure case, take an object whose deck1 is [1, 2] and deck2 is [1, 0], and parse JSON with a valid unit_list, deck1 [5, 6] and deck2 ["x", 0]. Today the cast of "x" throws after unit_list and deck1 are replaced and deck2 already points at a new [0, 0], while deck3 and mskill_list remain old. With the new code the same cast throws while decoding, nothing is assigned, and deck1 and deck2 are still [1, 2] and [1, 0].

I consider keeping the five inline blocks and restoring saved references in a catch. That would need a copy of every old reference plus a rethrow, and it would leave the three deck loops as near copies of each other. Decoding into locals needs no recovery at all, since only the final run of plain property assignments changes the object. The deck loop then exists once, and the unit and skill loops each get a small private helper of their own.

The order of work is worth preserving. The keys are still read as unit_list, deck1, deck2, deck3 and mskill_list, each decoded before the next is looked up, so JSON with several faults still fails on the same one first. I add no try block and no new message, so whatever exception the JSON library or an element constructor raises reaches the caller as it does now. A bad element still aborts the whole parse; it just no longer damages what was there.

The filling helper returns the array it was given when it already has enough boxes, and only otherwise allocates a longer one. Existing entries keep their positions, because a box index has meaning, and the filler goes at the end. A fresh int array is zeroed anyway, but I write the empty value explicitly through a named constant, so that the intent is readable and does not rest on a coincidence. If all three decks are empty, the slot count is 0 and they stay empty.

As for callers, the master data class builds this setting from its "InitializeSetting" entry through the JsonData constructor, and that call needs no change. For decks of equal length it gets the same values and lengths as before. The visible difference is extra trailing zeros on a shorter deck. Code that reads a deck should probably cope, given that 0 is already documented as an empty box, but it still has to be checked whether anything uses a deck's length as its number of units.

The two constructors that take JSON both go through Parse, so they gain the filling without work of their own. The failure guarantee matters less there, because a constructor that throws hands back no object; it matters for Parse, which is public and can be called again on a live instance. I mention unequal deck lengths in the constructor comments and the failure behaviour in the summaries of both Parse overloads. The string overload inherits the guarantee, since reading the file and converting the text happen before any property is touched.

A test should pin down four things. Decks of lengths 3, 1 and 0 come out as 3, 3 and 3 with zeros only at the end. Decks of equal length come out exactly as written. A longest deck in third position also decides the length, so that the maximum is not taken from deck1 alone. Finally, a second Parse that fails on a deck entry, and another that lacks mskill_list, both throw and leave all five properties holding the same arrays as before the call.

@@ -15,6 +15,12 @@
 	public class InitializeSetting
 	{
 	//Public
+		/// 空白箱(箱に何も配置されていない)を表すユニット仮ID
+		/// <summary>
+		/// The provisional unit id that marks an empty deck slot.
+		/// </summary>
+		private const int EmptySlotId = 0;
+
 		/// マスター専用クラス
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Data.InitializeSetting"/> class.
@@ -43,6 +49,7 @@
 		public InitializeSetting(string json, bool isFile = false) : this()
 		{
 			// The JSON must hold the arrays unit_list, deck1, deck2, deck3 and mskill_list.
+			// The decks may differ in length, Parse fills the shorter ones.
 			Parse(json,isFile);
 		}
 
@@ -59,6 +66,7 @@
 		public InitializeSetting(LitJson.JsonData json) : this()
 		{
 			// Fails unless every list key is present and is an array.
+			// The decks may differ in length, Parse fills the shorter ones.
 			Parse(json);
 		}
 	
@@ -78,6 +86,7 @@
 		/// デッキ1の配置ユニット仮IDの配列 - 空白箱(箱に何も配置されていない)は0をキーに持つ、足りないなら補填する。
 		/// <summary>
 		/// Gets or sets the deck1.
+		/// Parse fills it with 0 up to the length of the longest of the three decks.
 		/// </summary>
 		/// <value>The deck1.</value>
 		[SerializeField]
@@ -94,6 +103,7 @@
 		/// デッキ2の配置ユニット仮IDの配列 - 空白箱(箱に何も配置されていない)は0をキーに持つ、足りないなら補填する。
 		/// <summary>
 		/// Gets or sets the deck2.
+		/// Parse fills it with 0 up to the length of the longest of the three decks.
 		/// </summary>
 		/// <value>The deck2.</value>
 		[SerializeField]
@@ -107,6 +117,7 @@
 		/// デッキ3の配置ユニット仮IDの配列 - 空白箱(箱に何も配置されていない)は0をキーに持つ、足りないなら補填する。
 		/// <summary>
 		/// Gets or sets the deck3.
+		/// Parse fills it with 0 up to the length of the longest of the three decks.
 		/// </summary>
 		/// <value>The deck3.</value>
 		[SerializeField]
@@ -134,6 +145,7 @@
 		/// ファイルを読み込むかjsonを読み込みます.
 		/// <summary>
 		/// Parse the specified json and isFile.
+		/// If it fails, the current values are kept.
 		/// </summary>
 		/// <param name="json">Json.</param>
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
@@ -152,57 +164,93 @@
 		/// Jsonを読み込みます
 		/// <summary>
 		/// Parse the specified json.
+		/// Either all five lists are replaced, or it throws and the current values are kept.
 		/// </summary>
 		/// <param name="json">Json.</param>
 		public void Parse(LitJson.JsonData json)
 		{
-			{
-				// Each element is parsed as InitUnitItem, so any bad element aborts the whole
-				// parse.
-				var decodeJson = json["unit_list"];
-				unit_list = new Data.InitUnitItem[decodeJson.Count];
-				for(int i = 0; i < decodeJson.Count; i++)
-				{
-					unit_list[i] = new Data.InitUnitItem(decodeJson[i]);
-				}
-			}
-			{
-				var decodeJson = json["deck1"];
-				// Deck length comes from the JSON, and no padding is done here despite the field
-				// comment.
-				deck1 = new int[decodeJson.Count];
-				for(int i = 0; i < decodeJson.Count; i++)
-				{
-					// Each element must be a JSON integer, or the cast throws.
-					deck1[i] = (int)decodeJson[i];
-				}
-			}
-			{
-				var decodeJson = json["deck2"];
-				deck2 = new int[decodeJson.Count];
-				for(int i = 0; i < decodeJson.Count; i++)
-				{
-					deck2[i] = (int)decodeJson[i];
-				}
-			}
-			{
-				var decodeJson = json["deck3"];
-				deck3 = new int[decodeJson.Count];
-				for(int i = 0; i < decodeJson.Count; i++)
-				{
-					deck3[i] = (int)decodeJson[i];
-				}
-			}
-			{
-				// Lists parsed before a failure stay replaced, while the later ones keep their old
-				// values.
-				var decodeJson = json["mskill_list"];
-				mskill_list = new Data.InitMSkillItem[decodeJson.Count];
-				for(int i = 0; i < decodeJson.Count; i++)
-				{
-					mskill_list[i] = new Data.InitMSkillItem(decodeJson[i]);
-				}
-			}
+			// Decode every list into a local first. A missing key or a bad element throws here,
+			// before any current value is replaced.
+			InitUnitItem[] newUnitList = DecodeUnitList(json["unit_list"]);
+			int[] newDeck1 = DecodeDeck(json["deck1"]);
+			int[] newDeck2 = DecodeDeck(json["deck2"]);
+			int[] newDeck3 = DecodeDeck(json["deck3"]);
+			InitMSkillItem[] newMSkillList = DecodeMSkillList(json["mskill_list"]);
+
+			// The slot count comes from the JSON: the longest of the three decks decides it.
+			int slotCount = System.Math.Max(newDeck1.Length, System.Math.Max(newDeck2.Length, newDeck3.Length));
+			newDeck1 = FillDeck(newDeck1, slotCount);
+			newDeck2 = FillDeck(newDeck2, slotCount);
+			newDeck3 = FillDeck(newDeck3, slotCount);
+
+			// Only plain assignments from here on, so the five lists change together.
+			unit_list = newUnitList;
+			deck1 = newDeck1;
+			deck2 = newDeck2;
+			deck3 = newDeck3;
+			mskill_list = newMSkillList;
+		}
+
+		/// ユニット一覧をデコードします
+		/// <summary>
+		/// Decode the unit list. Any bad element aborts the whole parse.
+		/// </summary>
+		private static InitUnitItem[] DecodeUnitList(LitJson.JsonData decodeJson)
+		{
+			InitUnitItem[] units = new Data.InitUnitItem[decodeJson.Count];
+			for(int i = 0; i < decodeJson.Count; i++)
+			{
+				units[i] = new Data.InitUnitItem(decodeJson[i]);
+			}
+			return units;
+		}
+
+		/// 魔法スキル一覧をデコードします
+		/// <summary>
+		/// Decode the magic skill list. Any bad element aborts the whole parse.
+		/// </summary>
+		private static InitMSkillItem[] DecodeMSkillList(LitJson.JsonData decodeJson)
+		{
+			InitMSkillItem[] mskills = new Data.InitMSkillItem[decodeJson.Count];
+			for(int i = 0; i < decodeJson.Count; i++)
+			{
+				mskills[i] = new Data.InitMSkillItem(decodeJson[i]);
+			}
+			return mskills;
+		}
+
+		/// デッキの配置ユニット仮IDをデコードします
+		/// <summary>
+		/// Decode one deck exactly as long as the JSON lists it.
+		/// </summary>
+		private static int[] DecodeDeck(LitJson.JsonData decodeJson)
+		{
+			int[] deck = new int[decodeJson.Count];
+			for(int i = 0; i < decodeJson.Count; i++)
+			{
+				// Each element must be a JSON integer, or the cast throws.
+				deck[i] = (int)decodeJson[i];
+			}
+			return deck;
+		}
+
+		/// 足りない箱を空白箱で補填します
+		/// <summary>
+		/// Fill the deck with empty slots at the end until it has slotCount slots.
+		/// </summary>
+		private static int[] FillDeck(int[] deck, int slotCount)
+		{
+			if(deck.Length >= slotCount)
+			{
+				return deck;
+			}
+
+			int[] filled = new int[slotCount];
+			for(int i = 0; i < slotCount; i++)
+			{
+				filled[i] = i < deck.Length ? deck[i] : EmptySlotId;
+			}
+			return filled;
 		}
 	}
 }
